The mesh probe can tell only one party about each of its four events. Registering a second leave, enter, change-cell or motion callback of the same form silently replaces the first, and a user-data callback silences a plain one. A viewer and a readout panel therefore cannot both follow the same probe.

Let any number of independent listeners subscribe and unsubscribe through ordinary .NET events named LeaveMesh, EnterMesh, ChangeCell and Motion. They should run after whatever the existing setters registered. Subscribing to Motion alone must be enough to receive motion. Existing setters, their precedence and the protected fields keep working as today.

The probe keeps two delegate slots for each of its four events, one for the plain form and one for the form that carries a user object. Each setter assigns its slot directly, so the last caller wins. The two motion setters show it plainly: one does motionUserDataCB = cb, the other motionCB = cb, and neither looks at what was there before.

On top of that, the invoke methods treat the two slots as alternatives. They test the user-data delegate first and reach the plain one only in the else branch. Even two components that happen to use different forms cannot share an event, and the one that loses gets no sign that it has been passed over.

There is a partial workaround, since a delegate can be combined by hand before it is passed to a setter. That only helps when one piece of code knows every interested party. The slots are protected, so an outside component cannot read the present value and append to it. What is missing is a way to join in without disturbing whoever came first.

The natural answer in C# is a public event per notification, named after the setters: LeaveMesh, EnterMesh, ChangeCell and Motion. The class already has a fitting delegate type in ProbeCB, which passes the probe and the cell. A listener that wants extra state can capture it in a lambda, so a second family of events with a user object adds nothing. Keeping ProbeCB also means that an existing handler method can move from a setter to an event without a new signature.

I could instead make the setters accumulate, but that breaks code which relies on a second call replacing the first, and passing null would no longer have a clear meaning. I could also let the user-data and plain slots both fire, yet their precedence is documented on the fields and someone may depend on it. Leaving both slots as they are and keeping the listeners in separate storage avoids either change. The protected fields keep their names and types, because a subclass may probably read them.

Motion needs more care than the other three. Both motion setters follow the assignment with Module1.aefb on the native object with 1 and 0, and the comment on the leave-mesh setter says outright that it makes no native call, unlike motion. If Motion were a bare event, a program that only subscribes would depend on some other code having called a motion setter. So its add accessor stores the listener and then makes the same native call. I store first and call second, the order the setters already use.

That gives the aefb call a third user, so I move it into one small private method that both setters and the event share. The arguments stay 1 and 0, and the call still happens on every registration, including a setter call with null, exactly as it does now. I don't try to skip repeated calls, since the setters already repeat it freely and tracking a flag would bring state that has to agree with disposal.

Unsubscribing from Motion leaves the native side alone. That matches clearing a motion slot today: passing null to a motion setter does not switch the native notification off either. It also means that a panel which unsubscribes late, after the probe is disposed, touches only a managed delegate and never the native handle. The cost is that motion may still arrive with nobody interested, in which case the dispatch finds three nulls and returns. According to the setter's comment, disposal passes 0 and 0 to aefb, and that remains the point where it is switched off.

For the other three events, field-like declarations are enough. The language gives them safe add and remove accessors without any code from me. For Motion I want the same property despite the custom accessors, so its backing storage is a private field-like event that the public one forwards to. A plain delegate field with a compound assignment could lose a listener if two threads subscribed at once.

The four invoke methods now hold the same nested test with different field names. Adding a listener call to each would mean four copies of a slightly longer body, and the order of slots and listeners would have to be kept consistent by hand. I prefer one private dispatcher that takes the cell, the two slots with the user object, and the listeners. Each invoke method then only names its own fields. The internal method names and their single PbCell parameter stay, which matters because Module1 reaches the motion path through managedProbe.InvokeMotionCB with a PbCell.

Passing the delegates as arguments keeps a property the present code takes care to have: the test and the call use the same delegate. It also settles what happens when a callback alters the registrations while it runs. The listener list is read before the slot callback starts, so a listener added from inside that callback first runs on the next notification, and one removed there still gets the current one. That is ordinary .NET event behaviour, and a comment on the dispatcher says so.

Take a probe where SetMotionCallback has been given a user-data delegate U with the object "hud" and, separately, a plain delegate P. Under the present lines InvokeMotionCB(cell) calls U(probe, cell, "hud") and stops. Under the new ones, with L1 and L2 subscribed to Motion in that order, it calls U(probe, cell, "hud"), then L1(probe, cell), then L2(probe, cell), and P is still passed over. With no subscribers the result is the same single call to U as now. If only L1 is subscribed and both slots are null, the present shape has nothing to call, whereas the new dispatch skips the slots and runs L1.

Exceptions follow the same path as a normal multicast call. If the slot callback throws, the listeners don't run, and if one listener throws, the later ones are skipped. I don't catch anything, because today a throwing callback propagates out of the invoke method and hiding that would change what the setters' users see. The cell is handed on untouched in every case, so a null cell, if the native side sends one, reaches listeners just as it reaches the existing callbacks.

Tests should pin down the order and the independence of the two mechanisms: slot first, then listeners in subscription order, with the user-data form still shadowing the plain one. They should check that clearing a slot with null keeps the listeners, that unsubscribing one listener leaves the others, and that a lone Motion subscription makes the native call with 1 and 0. One more case should remove a listener after disposal and confirm that aefb is not called again. Several comments also describe the slots as the whole story, including the one on InvokeMotionCB that says nothing runs when both are null, so they have to be brought in line.

@@ -2,8 +2,10 @@
  * Exposes a mesh probe node whose position and tolerance fields are managed views over memory
  * inside the native object. It also holds four callback events: leave mesh, enter mesh, change
  * cell and motion. Each event has a slot for a plain ProbeCB and a slot for a ProbeUserDataCB with
- * its user object, and the internal Invoke methods dispatch to whichever is set. Setting a motion
- * callback also calls Module1.aefb with 1 and 0. Disposal calls aefb, aefa, aeez and aeey with
+ * its user object, and a public .NET event that takes any number of further listeners. The
+ * internal Invoke methods run the slot callback first, the user-data form winning over the plain
+ * one, and then every listener. Setting a motion callback or subscribing to Motion also calls
+ * Module1.aefb with 1 and 0. Disposal calls aefb, aefa, aeez and aeey with
  * zeros before the base disposal.
  */
 namespace CYNOVIA.MeshViz.Data
@@ -22,7 +24,9 @@
 		public SoSFFloat tolerance;
 		/// <summary>
 		/// Each event keeps two independent delegate slots, and setting one form does not clear the
-		/// other. When both are set, only the user-data form is invoked.
+		/// other. When both are set, only the user-data form is invoked. Listeners of the public
+		/// events LeaveMesh, EnterMesh, ChangeCell and Motion are stored apart from these slots
+		/// and run whichever slot is set.
 		/// </summary>
 		protected PoMeshProbePoint.ProbeCB leaveMeshCB;
 		protected PoMeshProbePoint.ProbeUserDataCB leaveMeshUserDataCB;
@@ -36,6 +40,42 @@
 		protected PoMeshProbePoint.ProbeCB motionCB;
 		protected PoMeshProbePoint.ProbeUserDataCB motionUserDataCB;
 		protected object motionUserDataCBData;
+		/// <summary>
+		/// Raised for the leave-mesh notification, after the callback registered with
+		/// SetLeaveMeshCallback, if any. Listeners run in the order they subscribed.
+		/// </summary>
+		public event PoMeshProbePoint.ProbeCB LeaveMesh;
+		/// <summary>
+		/// Raised for the enter-mesh notification, after the callback registered with
+		/// SetEnterMeshCallback, if any. Listeners run in the order they subscribed.
+		/// </summary>
+		public event PoMeshProbePoint.ProbeCB EnterMesh;
+		/// <summary>
+		/// Raised for the change-cell notification, after the callback registered with
+		/// SetChangeCellCallback, if any. Listeners run in the order they subscribed.
+		/// </summary>
+		public event PoMeshProbePoint.ProbeCB ChangeCell;
+		// Storage behind Motion. It is itself a field-like event, so that adding and removing
+		// listeners is as thread-safe as for the three events above.
+		private event PoMeshProbePoint.ProbeCB motionListeners;
+		/// <summary>
+		/// Raised for the motion notification, after the callback registered with
+		/// SetMotionCallback, if any. Listeners run in the order they subscribed. Subscribing
+		/// makes the same native call as SetMotionCallback, so no callback has to be set as well.
+		/// </summary>
+		public event PoMeshProbePoint.ProbeCB Motion
+		{
+			add
+			{
+				motionListeners += value;
+				EnableMotionCalls();
+			}
+			remove
+			{
+				// No native call here, so a listener can still be removed after disposal.
+				motionListeners -= value;
+			}
+		}
 		protected unsafe void InitializeManagedFields()
 		{
 			IntPtr tolerancePtr = default(IntPtr);
@@ -96,7 +136,7 @@
 		/// <summary>
 		/// Only stores the delegate and its user object, and makes no native call, unlike the
 		/// motion setters. Passing null clears this slot, which lets a plain leave-mesh callback
-		/// run again.
+		/// run again. Listeners of LeaveMesh are not affected by either overload.
 		/// </summary>
 		public void SetLeaveMeshCallback(PoMeshProbePoint.ProbeUserDataCB cb, object userData)
 		{
@@ -133,97 +173,79 @@
 
 		/// <summary>
 		/// Stores the delegate and user object, then calls aefb on the native object with 1 and 0.
-		/// The ProbeCB overload makes the same call, and DisposeInternal later calls aefb with 0
-		/// and 0.
+		/// The ProbeCB overload and subscribing to Motion make the same call, and DisposeInternal
+		/// later calls aefb with 0 and 0.
 		/// </summary>
 		public void SetMotionCallback(PoMeshProbePoint.ProbeUserDataCB cb, object userData)
 		{
 			motionUserDataCB = cb;
 			motionUserDataCBData = userData;
+			EnableMotionCalls();
+		}
+
+		public void SetMotionCallback(PoMeshProbePoint.ProbeCB cb)
+		{
+			motionCB = cb;
+			EnableMotionCalls();
+		}
+
+		/// <summary>
+		/// Calls aefb on the native object with 1 and 0. Shared by both SetMotionCallback overloads
+		/// and by the Motion event, which all store their delegate before calling it.
+		/// </summary>
+		private void EnableMotionCalls()
+		{
 			unsafe { Module1.aefb((global::PoMeshProbePoint*)m_HandleContainer.Handle.ToPointer(), 1, 0); }
 		}
 
-		public void SetMotionCallback(PoMeshProbePoint.ProbeCB cb)
-		{
-			motionCB = cb;
-			unsafe { Module1.aefb((global::PoMeshProbePoint*)m_HandleContainer.Handle.ToPointer(), 1, 0); }
+		/// <summary>
+		/// Runs one notification for all four events. At most one slot callback runs: the user-data
+		/// delegate wins, and the plain delegate runs only when the user-data slot is null. The
+		/// listeners run afterwards in either case.
+		/// </summary>
+		private void DispatchProbeCB(PbCell cell, PoMeshProbePoint.ProbeUserDataCB userDataCB, object userData,
+			PoMeshProbePoint.ProbeCB plainCB, PoMeshProbePoint.ProbeCB listeners)
+		{
+			// The delegates arrive as arguments, so each null test and the call after it use the
+			// same delegate. A listener added or removed by a callback during this notification
+			// only makes a difference from the next one on.
+			if (userDataCB != null)
+			{
+				userDataCB(this, cell, userData);
+			}
+			else if (plainCB != null)
+			{
+				plainCB(this, cell);
+			}
+			if (listeners != null)
+			{
+				listeners(this, cell);
+			}
 		}
 
 		internal void InvokeLeaveMeshCB(PbCell cell)
 		{
-			// The field is copied to a local before the null test, so the test and the call use
-			// the same delegate. For example, when both SetLeaveMeshCallback overloads have been
-			// used, only the user-data delegate runs, with leaveMeshUserDataCBData as its third
-			// argument.
-			PoMeshProbePoint.ProbeUserDataCB probeUserDataCB = leaveMeshUserDataCB;
-			if (probeUserDataCB != null)
-			{
-				probeUserDataCB(this, cell, leaveMeshUserDataCBData);
-			}
-			else
-			{
-				PoMeshProbePoint.ProbeCB probeCB = leaveMeshCB;
-				if (probeCB != null)
-				{
-					probeCB(this, cell);
-				}
-			}
+			DispatchProbeCB(cell, leaveMeshUserDataCB, leaveMeshUserDataCBData, leaveMeshCB, LeaveMesh);
 		}
 
 		internal void InvokeEnterMeshCB(PbCell cell)
 		{
-			PoMeshProbePoint.ProbeUserDataCB probeUserDataCB = enterMeshUserDataCB;
-			if (probeUserDataCB != null)
-			{
-				probeUserDataCB(this, cell, enterMeshUserDataCBData);
-			}
-			else
-			{
-				PoMeshProbePoint.ProbeCB probeCB = enterMeshCB;
-				if (probeCB != null)
-				{
-					probeCB(this, cell);
-				}
-			}
+			DispatchProbeCB(cell, enterMeshUserDataCB, enterMeshUserDataCBData, enterMeshCB, EnterMesh);
 		}
 
 		internal void InvokeChangeCellCB(PbCell cell)
 		{
-			PoMeshProbePoint.ProbeUserDataCB probeUserDataCB = changeCellUserDataCB;
-			if (probeUserDataCB != null)
-			{
-				probeUserDataCB(this, cell, changeCellUserDataCBData);
-			}
-			else
-			{
-				PoMeshProbePoint.ProbeCB probeCB = changeCellCB;
-				if (probeCB != null)
-				{
-					probeCB(this, cell);
-				}
-			}
+			DispatchProbeCB(cell, changeCellUserDataCB, changeCellUserDataCBData, changeCellCB, ChangeCell);
 		}
 
 		/// <summary>
 		/// Follows the same precedence as the other Invoke methods. The user-data delegate wins;
-		/// the plain delegate runs only when the user-data slot is null; nothing runs when both are
-		/// null.
+		/// the plain delegate runs only when the user-data slot is null; the listeners of Motion
+		/// run last, also when both slots are null.
 		/// </summary>
 		internal void InvokeMotionCB(PbCell cell)
 		{
-			PoMeshProbePoint.ProbeUserDataCB probeUserDataCB = motionUserDataCB;
-			if (probeUserDataCB != null)
-			{
-				probeUserDataCB(this, cell, motionUserDataCBData);
-			}
-			else
-			{
-				PoMeshProbePoint.ProbeCB probeCB = motionCB;
-				if (probeCB != null)
-				{
-					probeCB(this, cell);
-				}
-			}
+			DispatchProbeCB(cell, motionUserDataCB, motionUserDataCBData, motionCB, motionListeners);
 		}
 
 		protected override unsafe void DisposeInternal(bool disposingManaged)
